The action text in the saved trigger list often fails to say what a trigger reacts to. File triggers for creation and modification read the same, and several folder actions end in an unfinished "file size of" or "file count of". Each file and folder row should name the change and what follows, so users can tell similar triggers apart. The sub-folder note belongs beside the folder, without doubled spaces or stray punctuation. Window rows should separate event from outcome, email rows should not stop at "from", and the misspelt service wording needs correcting. An unrecognised file or folder action should show just the path.

The action text is the part of a trigger row that tells the user what the trigger is for, and for file and folder triggers it does this poorly. The file branch starts with "On File ", the path and a space, then appends a phrase chosen by the action. That phrase describes only the outcome. The event that leads to it never appears.

The clearest failure is between `FileActions.OnCreate` and `FileActions.OnModify`. Both append "run the associated file". For the path C:\Lists\a.m3u, both give "On File C:\Lists\a.m3u run the associated file". Someone with one trigger of each kind on that file sees two rows whose action text matches character for character, and has to guess which one to change or delete.

The folder branch is worse. `FolderActions.OnModify` appends "file size of ", and `Renamed`, `CreatedOrModified` and `CreatedOrModifiedWithNoFiles` all append "file count of ". These are the beginnings of phrases that nobody finishes: nothing says what the size or count belongs to. Three of the four are also indistinguishable from each other, which repeats the file problem on a larger scale.

The sub-folder note makes the unfinished phrases look broken. It is appended after the switch as ", (including sub-folder)", whatever the action was. A rename trigger on D:\Music with sub-folders on therefore reads "On Folder D:\Music file count of , (including sub-folder)". Even on a creation trigger the note follows "run the associated file", as though it qualified the running and not the folder being watched. The first three folder cases also join two spaces, so their text has a visible gap after the path.

The fix is to put the change into the sentence. I name it as a noun directly after the path: creation, deletion, modification, rename. C:\Lists\a.m3u then gives "On File C:\Lists\a.m3u creation, run the associated file" for one trigger and "On File C:\Lists\a.m3u modification, run the associated file" for the other. The opening words "On File" and "On Folder" stay, so the list keeps its familiar shape.

Nouns are deliberate. For a folder, `OnCreate` could mean that the folder itself appears or that something appears inside it, and the enum name does not settle that. "When the folder is created" would commit to one reading, while "creation" stays as neutral as the name. For the same reason `CreatedOrModifiedWithNoFiles` becomes "creation or modification with no files", close to the member name, without claiming more than I know.

The outcome for the four unfinished folder actions needs an inference, because the present text never states one. I use "run the associated file". Folder creation already says this, file modification says it too, and only deletion is described as removing the trigger. It is therefore probably what the watcher does for folder modification and renames as well, but that is worth confirming against the code that fires the triggers before this ships.

Correcting the strings inside the existing switches would work, but the folder branch already mixes cases that rebuild the whole sentence with cases that append to a prefix, and that mixture is how the double spaces arise. I prefer one method for file triggers and one for folder triggers, each forming the subject once and returning a complete sentence per action. The branches in the loop then only set the path and ask for the text. The run wording sits in a shared constant because seven cases use it.

I keep two methods instead of merging them. The enums are separate types, the folder one has more members, and only the folder has the sub-folder flag. The deletion wording differs slightly as well: the file text ends with "from system" and the folder text does not. I leave both as they are, since neither is unclear and the difference is not part of this problem.

With the note attached to the subject, the D:\Music rename example becomes "On Folder D:\Music (including sub-folder) rename, run the associated file". The note now qualifies the folder, and the odd comma before the bracket goes. `NoAction` has no change to name, so it stays "no action required", with a single space in the folder case where there are two today. An action value that neither switch knows gives the subject alone, without the trailing space the prefix leaves now, and for a folder it still carries the sub-folder note.

Three smaller wordings belong to the same repair. A window trigger on Editor reads "On Window Editor opens run the file", which runs event and outcome together; a comma after "opens" and after "closes" is enough, because both halves are already there. The `ServiceActions.All` text misspells "operation". An email row stops at "On email received from " with no sender after it, so it becomes "On email received". I add no sender, as the branch reads none from the trigger and I would be guessing at a property. The comment there calls the text a prefix, so it changes along with it.

The wording has one side effect on order. The header comment says rows are sorted by type and then by action text, so new text can move rows within a type. Creation and modification triggers on the same file no longer tie, and creation comes first. Folder rows with sub-folders can shift slightly because the note now sits straight after the path. That seems acceptable, since rows for the same path still mostly gather together, but anyone relying on exact positions would notice.

The callers I know of ask `GetTriggerDetails` for rows either with an empty string or with a task path, and that call is unaffected. Row identity rests on the trigger ID and not on the sentence, so selection should be safe. What I would still check is whether anything matches on the old action text, which would be fragile but possible. The stored triggers are not touched, as only the display string is built differently.

A test should build one trigger per `FileActions` and `FolderActions` member on the same path and assert that all sentences within each type are distinct, since that is the property users need. It should pin the exact text for file creation and modification, for a folder rename with sub-folders on and off, and for `NoAction`. It should also check that no folder sentence contains a double space when the path has none, and that the window, email and service texts match the new wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted rows that describe saved triggers, and holds a few small handlers for focus,
  * help and disposal. GetTriggerDetails reads the trigger collection for a folder and checks each
- * item's exact runtime type. Each known type gets a readable action sentence. Items that are
+ * item's exact runtime type. Each known type gets a readable action sentence; for file and folder
+ * triggers it names the change being watched as well as the outcome. Items that are
  * skipped or of an unknown type leave empty slots, which the final filter drops before the rows
  * are sorted by type and then by action text. Errors are logged instead of thrown, so callers must
  * handle a null or partly filled result.
@@ -70,10 +71,10 @@
                             switch (_workflow.Action)
                             {
                                 case Actions.OnCreate:
-                                    triggerAction += "opens run the file";
+                                    triggerAction += "opens, run the file";
                                     break;
                                 case Actions.OnExit:
-                                    triggerAction += "closes the trigger will be removed from system";
+                                    triggerAction += "closes, the trigger will be removed from system";
                                     break;
                             }
                         }
@@ -81,63 +82,13 @@
                         {
                             FileTrigger _workflow = (FileTrigger)fileColl[j];
                             PublicFolder = ((ITrigger)_workflow).TaskPath;
-                            triggerAction = "On File " + _workflow.FilePath + " ";
-                            switch (_workflow.Action)
-                            {
-                                case FileActions.NoAction:
-                                    triggerAction += "no action required";
-                                    break;
-                                case FileActions.OnCreate:
-                                    triggerAction += "run the associated file";
-                                    break;
-                                case FileActions.OnDelete:
-                                    triggerAction += "the associated trigger will be removed from system";
-                                    break;
-                                case FileActions.OnModify:
-                                    triggerAction += "run the associated file";
-                                    break;
-                            }
+                            triggerAction = DescribeFileTrigger(_workflow);
                         }
                         else if (fileColl[j].GetType().Equals(typeof(FolderTrigger)))
                         {
                             FolderTrigger _workflow = (FolderTrigger)fileColl[j];
                             PublicFolder = ((ITrigger)_workflow).TaskPath;
-                            triggerAction = "On Folder " + _workflow.FolderPath + " ";
-                            // Some cases replace the whole string and others append to the prefix
-                            // set above. For folder X with OnCreate, the result is "On Folder X
-                            // run the associated file", with two spaces because both pieces add
-                            // one.
-                            switch (_workflow.Action)
-                            {
-                                case FolderActions.NoAction:
-                                    triggerAction = "On Folder " + _workflow.FolderPath + " " + " no action required";
-                                    break;
-                                case FolderActions.OnCreate:
-                                    triggerAction = "On Folder " + _workflow.FolderPath + " " + " run the associated file";
-                                    break;
-                                case FolderActions.OnDelete:
-                                    triggerAction = "On Folder " + _workflow.FolderPath + " " + " the associated trigger will be removed";
-                                    break;
-                                case FolderActions.OnModify:
-                                    triggerAction += "file size of ";
-                                    break;
-                                case FolderActions.Renamed:
-                                    triggerAction += "file count of ";
-                                    break;
-                                case FolderActions.CreatedOrModified:
-                                    triggerAction += "file count of ";
-                                    break;
-                                case FolderActions.CreatedOrModifiedWithNoFiles:
-                                    triggerAction += "file count of ";
-                                    break;
-                            }
-                            // The sub-folder note is appended after the switch, so it applies to
-                            // every folder action. For example, OnCreate with sub-folders on gives
-                            // "On Folder X  run the associated file, (including sub-folder)".
-                            if (_workflow.IsSubFolder)
-                            {
-                                triggerAction += ", (including sub-folder)";
-                            }
+                            triggerAction = DescribeFolderTrigger(_workflow);
                         }
                         else if (fileColl[j].GetType().Equals(typeof(PerformanceTrigger)))
                         {
@@ -211,19 +162,19 @@
                                     triggerAction += "stops";
                                     break;
                                 case ServiceActions.All:
-                                    triggerAction += "opearation invoked";
+                                    triggerAction += "operation invoked";
                                     break;
                             }
                         }
                         else if (fileColl[j].GetType().Equals(typeof(EmailTrigger)))
                         {
-                            // Only the fixed prefix text is built for email triggers. No sender or
+                            // Only a fixed sentence is built for email triggers. No sender or
                             // other detail from the trigger is added.
                             if (GlobalMembers.IsEmailTriggerAvailable())
                             {
                                 EmailTrigger _workflow = (EmailTrigger)fileColl[j];
                                 PublicFolder = ((ITrigger)_workflow).TaskPath;
-                                triggerAction = "On email received from ";
+                                triggerAction = "On email received";
                             }
                             else
                                 continue;
@@ -268,6 +219,70 @@
         }
         #endregion GetTriggerDetails
 
+        #region Action sentences
+
+        // Outcome shared by every file and folder change that starts the trigger's file.
+        private const string RunFileOutcome = "run the associated file";
+
+        /// <summary>
+        /// Builds the action text of a file trigger. The change is named before the outcome, so
+        /// creation and modification, which both run the file, read differently. An action that is
+        /// not known here gives the file path alone.
+        /// </summary>
+        private static string DescribeFileTrigger(FileTrigger trigger)
+        {
+            string subject = "On File " + trigger.FilePath;
+            switch (trigger.Action)
+            {
+                case FileActions.NoAction:
+                    return subject + " no action required";
+                case FileActions.OnCreate:
+                    return subject + " creation, " + RunFileOutcome;
+                case FileActions.OnDelete:
+                    return subject + " deletion, the associated trigger will be removed from system";
+                case FileActions.OnModify:
+                    return subject + " modification, " + RunFileOutcome;
+                default:
+                    return subject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the action text of a folder trigger. The sub-folder note belongs to the folder,
+        /// so it follows the path and applies to every action. For example, OnCreate with
+        /// sub-folders on gives "On Folder X (including sub-folder) creation, run the associated
+        /// file".
+        /// </summary>
+        private static string DescribeFolderTrigger(FolderTrigger trigger)
+        {
+            string subject = "On Folder " + trigger.FolderPath;
+            if (trigger.IsSubFolder)
+            {
+                subject += " (including sub-folder)";
+            }
+            switch (trigger.Action)
+            {
+                case FolderActions.NoAction:
+                    return subject + " no action required";
+                case FolderActions.OnCreate:
+                    return subject + " creation, " + RunFileOutcome;
+                case FolderActions.OnDelete:
+                    return subject + " deletion, the associated trigger will be removed";
+                case FolderActions.OnModify:
+                    return subject + " modification, " + RunFileOutcome;
+                case FolderActions.Renamed:
+                    return subject + " rename, " + RunFileOutcome;
+                case FolderActions.CreatedOrModified:
+                    return subject + " creation or modification, " + RunFileOutcome;
+                case FolderActions.CreatedOrModifiedWithNoFiles:
+                    return subject + " creation or modification with no files, " + RunFileOutcome;
+                default:
+                    return subject;
+            }
+        }
+
+        #endregion Action sentences
+
         /// <summary>
         /// Selects the trigger type combo and then moves input focus to it, so another part of the
         /// form can send the user straight to the type choice.
